The new model dialog accepts option lists that name the same option twice, such as "Low" and "low", and hands both to the caller, so the new model gets duplicate options. OK should refuse such a list, say which option repeats, and keep the dialog open.

Today CmdOk checks only two things before it closes with OK. The trimmed name must not be blank, and ReadOptions must return at least one entry. ReadOptions trims each nonblank line and keeps both order and duplicates. ActionClosing then reads the boxes again and stores that list in Options. The caller goes through Options and adds one option per entry. An option list of "Low", "High", "Low" therefore gives the model the option "Low" twice. Options that are only meant to be told apart by name cannot be told apart then.

The right place for the fix is the validation in CmdOk, next to the existing blank-name and no-options checks. It should use the same MessageBox style, with the "Data Entry Error" caption, and return early so that DialogResult stays unset and the user can correct the entry. I could instead drop duplicates quietly in ReadOptions. That would hide a typing mistake, and it would change what ActionClosing stores without the user knowing. Refusing keeps ReadOptions as it is and keeps ActionClosing's reread consistent, because CmdOk now rejects any list that would contain a repeat.

I compare case-insensitively with a HashSet built on StringComparer.OrdinalIgnoreCase. Options that differ only in case would look identical to a user choosing between them. The message names the first repeated entry as it was typed, after trimming. HashSet lives in System.Collections.Generic, which is already imported. The comments need updating: the header describing CmdOk's checks, and the ReadOptions note on duplicates. The latter should now say that CmdOk refuses lists with repeats. The other checks, their messages and their order stay as they are.

Two examples. For lines "Low", "", "High" the list is ["Low", "High"], which passes as before, and Options is ["Low", "High"]. For lines " Low ", "High", "low" the present code closes with Options ["Low", "High", "low"]. The new code shows "The option "low" is given more than once." and the form stays open. A test should cover both cases, plus exact repeats like "Low" and "Low".

@@ -1,6 +1,7 @@
 /*
  * Asks for the name of a new model and its option names, one option a line. CmdOk checks that
- * the name is nonblank and that at least one option is given, then closes with OK. The FormClosing
+ * the name is nonblank, that at least one option is given and that no option is given twice,
+ * ignoring case, then closes with OK. The FormClosing
  * handler fills ModelName and Options, in the order typed, only on OK; any other close is turned
  * into Cancel.
  */
@@ -101,6 +102,22 @@
                 return;
             }
 
+            // Options are told apart by name, so two lines that differ only in case, such as
+            // "Low" and "low", count as the same option and are refused.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string option in this.ReadOptions())
+            {
+                if (!seen.Add(option))
+                {
+                    MessageBox.Show(
+                          "The option \"" + option + "\" is given more than once.",
+                        "Data Entry Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
             // DialogResult must be OK before Close, because ActionClosing runs inside Close and
             // copies the values only on OK.
             this.DialogResult = DialogResult.OK;
@@ -114,7 +131,7 @@
         {
             List<string> list = new List<string>();
             // Duplicates are kept and the order is kept: lines " Low ", "", "Low" give ["Low",
-            // "Low"].
+            // "Low"]. CmdOk refuses such a list, so Options never holds a repeat after OK.
             foreach (string line in this.textBoxOptions.Lines)
             {
                 if (line.Trim().Length > 0)
